Path templates exist only for the config, cache and log locations. Code that needs the same environment-specific template for any other path has no way to get one. Let callers obtain it for a path of their choosing, with the three existing templates keeping their values.

The static constructor fills a template in two steps: first the folder goes into one placeholder, then a path goes into the other. It does this three times, for ConfigPath, CachePath and LogPath, and stores only the finished strings. Both template and folder are used only inside the constructor, so once it ends nothing partly filled survives. A caller with a fourth path could only take a finished template and swap one path for another, which is fragile if that path's text also occurs elsewhere in the string.

The folder step is identical in all three lines, so I keep its result in a private field, _folderTemplate, and put the path step in a public static method, BuildPathTemplate. Adding a PathTemplateD would serve one more fixed path and leave the next caller stuck. Storing template and folder separately would also work, but it would repeat the folder step on every call for no gain. The three public fields stay and now go through the same method, so there is a single definition of how a path is filled in.

The order matters. The comment above these lines says that second-placeholder text inside the folder is also replaced, and that still holds because the folder goes in first. The field has to be assigned before the method is first called from the constructor, otherwise the call fails on a null field. A path that happens to contain the first placeholder's text keeps it, as it does today, because the folder step is already over. A null or empty path makes Replace drop the placeholder; I leave that as it is and say so in the method's comment.

Take CachePath: today PathTemplateB is the template with the folder and then CachePath filled in, and afterwards it is the same string. Take "D:\Data\reports": today there is no result to ask for, while BuildPathTemplate returns the folder-filled template with that text in the second placeholder. A test should pin that passing ConfigPath, CachePath and LogPath returns PathTemplateA, PathTemplateB and PathTemplateC, and that a path of its own appears in the result provided the template carries the second placeholder.

@@ -21,6 +21,8 @@
   public static readonly string PathTemplateB;
   public static readonly string PathTemplateC;
   private static readonly string _settingsFolder;
+  // The chosen template with the folder filled in and the path placeholder still open.
+  private static readonly string _folderTemplate;
 
   static EnvironmentLabels()
   {
@@ -58,8 +60,17 @@
     // The folder is substituted first and the path second. Because of that order, any
     // second-placeholder text inside the folder is also replaced. The three templates differ only
     // in which path goes into the second placeholder.
-    PathTemplateA = template.Replace(StringResolver.ResolveString(-1973052641), folder).Replace(StringResolver.ResolveString(-1973052626), ConfigPath);
-    PathTemplateB = template.Replace(StringResolver.ResolveString(-1973052641), folder).Replace(StringResolver.ResolveString(-1973052626), CachePath);
-    PathTemplateC = template.Replace(StringResolver.ResolveString(-1973052641), folder).Replace(StringResolver.ResolveString(-1973052626), LogPath);
+    // BuildPathTemplate reads _folderTemplate, so it has to be set before the calls below.
+    _folderTemplate = template.Replace(StringResolver.ResolveString(-1973052641), folder);
+    PathTemplateA = BuildPathTemplate(ConfigPath);
+    PathTemplateB = BuildPathTemplate(CachePath);
+    PathTemplateC = BuildPathTemplate(LogPath);
+  }
+
+  // Returns the template of the active environment with the given path in the second placeholder.
+  // A null or empty path removes the placeholder.
+  public static string BuildPathTemplate(string path)
+  {
+    return _folderTemplate.Replace(StringResolver.ResolveString(-1973052626), path);
   }
 }
